Date columns that have no Format of their own always show as "yyyy-MM-dd", so the time part is dropped. A page that wants a different default, such as one with hours and minutes, must set Format on every date column. The grid should allow one default date format for all such columns.

GetFormatDatetime reformats a value only for columns whose DataType is "System.DateTime" and whose text parses as a date. When the column's Format is null or blank, it calls tdDateTime.ToString("yyyy-MM-dd"). That literal is the only fallback, so a grid that shows timestamps must give every date column its own Format, or the time is cut off. GetFormatCellText sends date columns here for the rendered cells, and the data-XML code also calls GetFormatDatetime directly, so this one literal decides the format in every place.

I want a grid-level DefaultDateFormat property that is kept in ViewState, as the page count already is, so it survives postbacks. Its value defaults to "yyyy-MM-dd". Keeping the fallback inside GetFormatDatetime, and not adding a second parameter, means every existing caller picks up the setting without any change and keeps today's result while the property is unset. A column's own Format still wins, because the new value is used only in the branch where col.Format is blank.

If the property is set to null or whitespace, the method falls back to "yyyy-MM-dd", so clearing the setting cannot produce empty cells. An invalid pattern throws from DateTime.ToString in the same way a bad column Format does today, and I leave it that way. The summary of GetFormatDatetime currently says the result is "yyyy-MM-dd" when there is no Format. That sentence becomes wrong, so I reword it. A test should cover three cases: the unset property gives the old output, a set property is used for columns without Format, and a column Format still overrides the property.

Take a DateTime column with no Format and the cell text "2009-06-24 13:45:00". Today the result is "2009-06-24". With the property unset the result is still "2009-06-24". With DefaultDateFormat set to "yyyy-MM-dd HH:mm" the result becomes "2009-06-24 13:45". If the same column has Format "yyyy/MM/dd", it shows "2009/06/24" whatever the property is set to.

@@ -640,10 +640,29 @@
             }
         }
 		/// <summary>
+		/// Date format used for System.DateTime columns that have no Format of their own. A null or
+		/// blank value falls back to "yyyy-MM-dd".
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue("yyyy-MM-dd")]
+		public string DefaultDateFormat
+		{
+			get
+			{
+				object o = this.ViewState["DefaultDateFormat"];
+				return (o == null) ? "yyyy-MM-dd" : (string)o;
+			}
+			set
+			{
+				this.ViewState["DefaultDateFormat"] = value;
+			}
+		}
+		/// <summary>
 		/// Reformats a date value only when the column's DataType is "System.DateTime" and the text
-		/// parses with the current culture. Without a column Format the result is "yyyy-MM-dd";
-		/// otherwise it uses Format. Empty text, a null column or unparseable text comes back
-		/// unchanged.
+		/// parses with the current culture. Without a column Format the result uses
+		/// DefaultDateFormat, which is "yyyy-MM-dd" unless set; otherwise it uses Format. Empty
+		/// text, a null column or unparseable text comes back unchanged.
 		/// </summary>
 		public string GetFormatDatetime(string val,SmartGridColumn col) {
 			if (val == string.Empty ) return val;
@@ -653,7 +672,9 @@
                 DateTime tdDateTime = DateTime.MinValue;
 				if (DateTime.TryParse(val, out tdDateTime)) {
 					if (col.Format == null || col.Format.Trim() == string.Empty) {
-						val = tdDateTime.ToString("yyyy-MM-dd");
+						string dateFormat = this.DefaultDateFormat;
+						if (dateFormat == null || dateFormat.Trim() == string.Empty) dateFormat = "yyyy-MM-dd";
+						val = tdDateTime.ToString(dateFormat);
 					} else {
 						try {
 							val = tdDateTime.ToString(col.Format);
